A navigation link on a scaled object gets longer or shorter with the object, but its width stays at the authored number, so an enlarged doorway keeps a narrow link. Let designers opt in, per link, to a width that follows the object's scale. Existing links must keep their width.

CreateLink takes its endpoints from Start and End, which go through transform.TransformPoint and so pick up position, rotation and scale. Width goes to INavMesh.CreateNavLink as the raw field. The link is therefore described half in local space and half in world units. With LocalStart (0,0,0), LocalEnd (0,0,2), Width 1 and a scale of (3,1,1), the object is three times as wide but the link is still 1 wide.

Always scaling would be simpler, but scenes whose widths were tuned by hand on scaled objects would change without warning. I add a serialized bool, ScaleWidth, which defaults to false, so a component saved without it keeps passing Width as is. I leave Width itself alone, because it is the authored value and other code may read it. The converted value gets its own property, WorldWidth, beside Start and End, and like them it is computed from the current transform on each read.

Multiplying by one fixed scale axis would be wrong for links that do not run along local z. Width is measured across the link, so I take the cross product of local up and the link direction, normalise it, and use the length of that vector after TransformVector. In the example above the side axis is (1,0,0) and the width becomes 3. With a scale of (1,1,3) the link gets longer and the width stays 1, as it should. TransformVector also includes parent scale, which matches how the endpoints behave.

A vertical or zero-length link gives a zero cross product, which would collapse the width to 0, so local right stands in there. Multiplying Width by the magnitude, instead of transforming an already widened vector, keeps the sign of whatever was authored. Tests should pin down the flag being off under scale, the two scales above with it on, a link along local x, and a vertical link. A scale change after CreateLink has run only reaches the nav mesh when the link is created again, which is equally true of the endpoints it passes.

@@ -24,6 +24,8 @@
         public Vector3 LocalEnd;
         public bool Bidirectional;
         public float Width;
+        [Tooltip("Scale Width with this object's transform, as the endpoints already are.")]
+        public bool ScaleWidth;
         public float Cost;
         public NavLink NavLink { get; protected set; }
         protected INavMesh INavMesh;
@@ -32,6 +34,22 @@
         /// </summary>
         public Vector3 Start => transform.TransformPoint(LocalStart);
         public Vector3 End => transform.TransformPoint(LocalEnd);
+        /// <summary>
+        /// Width given to the nav mesh. With ScaleWidth set, it follows the scale across the link.
+        /// </summary>
+        public float WorldWidth
+        {
+            get
+            {
+                if (!ScaleWidth)
+                    return Width;
+                var side = Vector3.Cross(Vector3.up, LocalEnd - LocalStart).normalized;
+                // A vertical or zero-length link has no sideways direction of its own.
+                if (side == Vector3.zero)
+                    side = Vector3.right;
+                return Width * transform.TransformVector(side).magnitude;
+            }
+        }
 
         private void OnEnable()
         {
@@ -62,7 +80,7 @@
             var navSettings = INavMesh.GetNavSettings(AgentName);
             var start = Start;
             var end = End;
-            NavLink = INavMesh.CreateNavLink(gameObject, start, end, Bidirectional, Width, Cost, navAreas, navSettings);
+            NavLink = INavMesh.CreateNavLink(gameObject, start, end, Bidirectional, WorldWidth, Cost, navAreas, navSettings);
             // Parenting the holder under this transform makes it move with this object and be
             // destroyed along with it.
             NavLink.GetHolder()?.transform.SetParent(transform);
